When the radio stand-in fails to start, for example because it rejects an option or exits at once, the test setup says nothing. It sits out the whole wait for the port, then hands the test a radio that isn't there, and the test fails later on some unrelated serial assertion. Setup should fail on the spot instead, saying how the stand-in was run, whether it exited and with what code, and what it wrote to standard error. A failed start should leave no process running, and the stand-in's error text should still reach the console. Tests whose stand-in starts properly must see no difference.

The constructor starts ce99radio and then polls for the COM9 entry in the scratch folder, up to 100 rounds of 50 ms. The loop ends in one of two ways: the entry exists, or the rounds have run out. Nothing after it asks which one happened. Either way the current directory moves to the scratch folder and the constructor returns normally. The loop also never looks at the process, so a stand-in that dies in its first millisecond still costs the full five seconds.

This matters because of what the tests do next. They open port 9 through the editor's own code and assert on results such as EventMatrix returning true or the saved image matching. With no stand-in behind the port, those assertions probably fail in a way that points at the serial code. The only real clue is whatever the stand-in wrote to standard error, which goes to the inherited console and isn't tied to the failing test.

Take new RadioStandIn(radio, "-b", "171") and suppose the stand-in refuses that and exits with code 2. Today that means 100 sleeps and then an object that looks healthy. With the new lines, the first round that finds no port and an exited process leaves the loop, and the constructor throws "ce99radio -b 171 COM9 radio.c99 exited with code 2 without opening COM9", followed by the error text. In the good case, where the entry appears after about 120 ms, both versions sleep three times and carry on. A process that stays alive but never opens the port still gets the full 100 rounds, and the message then says it is running.

The order of the checks needs care. Each round looks for the port before it looks at the process, and the result after the loop is one last look at the port. A stand-in that creates the entry just before exiting is therefore accepted, as it is now; I only want to reject starts that would have run out the wait. I keep the count and the sleep as they are, because a shorter limit could break a slow machine and nothing here calls for a longer one.

To put the error text in the message I have to redirect standard error. Reading it only after a failure would be simpler, but a redirected pipe that nobody drains can fill up and block the stand-in in the middle of a test. So I read it line by line for the life of the process, collect it under a lock because the lines arrive on another thread, and pass each line on to Console.Error so the text still reaches the console. Standard output stays inherited. I did consider just checking the exit code and leaving the stream alone, but the code by itself rarely says which option was wrong.

Throwing from the constructor means the caller's using never gets an object to dispose, so the failure path has to clean up after itself. Dispose already ends the process, so I call it there instead of writing a second teardown. The run's description is put together first, while the process object can still be asked for its arguments and exit code. The collected text is read afterwards, because waiting for a process to end also waits for its redirected lines to arrive. The current directory hasn't moved at that point, so putting the old one back does no harm. If Process.Start itself throws, say because the binary is missing, that exception comes through as it does now, since it already names the problem.

A test for this should construct the stand-in with an option it rejects and check that an InvalidOperationException comes back carrying the arguments and the exit code, and that the current directory is unchanged. Which options ce99radio actually refuses still has to be checked in its own source. The existing tests cover the successful path, since their constructor calls stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace CE99.Tests
@@ -8,6 +9,7 @@
     /// <summary>
     /// Runs the radio stand-in (bin/ce99radio) on ./COM9 in a scratch folder, which is the current
     /// directory while it lives, as the editor's working directory is. Dispose ends the process.
+    /// A stand-in that does not open its port fails the constructor with what it wrote to stderr.
     /// The test host needs bin/libptyioctl.so preloaded (tests/serial.runsettings) to open it.
     /// </summary>
     internal sealed class RadioStandIn : IDisposable
@@ -17,6 +19,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ce99radio_" + Guid.NewGuid().ToString("N"));
         private readonly string m_strOldDir = Directory.GetCurrentDirectory();
         private readonly Process m_process;
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public RadioStandIn(CERomData a_image, params string[] a_options)
         {
@@ -27,10 +30,13 @@
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             m_process = Process.Start(info);
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, "COM" + PORT)); i++) { Thread.Sleep(50); }
+            m_process.ErrorDataReceived += OnErrorLine;
+            m_process.BeginErrorReadLine();
+            if (!WaitForPort()) { throw StartFailure(); }
             Directory.SetCurrentDirectory(Dir);
         }
 
@@ -42,6 +48,33 @@
             CERomData rom = new CERomData(0, 0, 774, 26, 323);
             rom.ReadFile(ImagePath);
             return rom;
+        }
+
+        /// <summary>Waits until the port is there; gives up early when the stand-in has exited.</summary>
+        private bool WaitForPort()
+        {
+            string strPort = Path.Combine(Dir, "COM" + PORT);
+            for (int i = 0; i < 100 && !File.Exists(strPort) && !m_process.HasExited; i++) { Thread.Sleep(50); }
+            return File.Exists(strPort);
+        }
+
+        /// <summary>Cleans up after a stand-in without a port, and tells what became of it.</summary>
+        private Exception StartFailure()
+        {
+            string strWhat = "ce99radio " + m_process.StartInfo.Arguments.Trim()
+                + (m_process.HasExited ? " exited with code " + m_process.ExitCode : " is running")
+                + " without opening COM" + PORT;
+            // Ends the process, so all it wrote has arrived afterwards.
+            Dispose();
+            lock (m_errors) { return new InvalidOperationException((strWhat + "\n" + m_errors).TrimEnd()); }
+        }
+
+        /// <summary>Keeps a line of the stand-in's stderr, and passes it on to the console.</summary>
+        private void OnErrorLine(object a_sender, DataReceivedEventArgs a_args)
+        {
+            if (a_args.Data == null) { return; }
+            lock (m_errors) { m_errors.Append(a_args.Data).Append('\n'); }
+            Console.Error.WriteLine(a_args.Data);
         }
 
         private static string RepoDir()
